During an exercise match search, every lost connection leads straight to another connect, with no limit. If the pair server keeps accepting the player and then dropping them, the search cycles without ever telling them anything is wrong. A search should tolerate a handful of drops, adjustable per window, then end with the same network message as a failed connect. Each new search should start with a fresh allowance.

OnConnectionLost does one thing today: it calls Match again. The only way Match gives up by itself is the connect callback reporting success as false. A connection that is accepted and then drops never takes that branch, because each connect succeeds, the player is queued, the link goes down and the handler connects again. Nothing counts these rounds, so the player stays in a search that goes nowhere and never sees the http_io box that a plain connect failure produces.

I want the allowance to belong to one search, so the counter goes back to zero in OnClickMatch, next to where pending becomes true. The tempting alternative is to reset it whenever a connect succeeds, but that defeats the purpose: in the accept-then-drop case every round contains a successful connect, and the count would never climb past one. I also leave the failed connect as it is, ending the search at once. Making it retry would be a different behaviour, and nothing here calls for it.

Reaching the limit should look to the player exactly like a failed connect, so both need the same four steps: end the loading view, stop matchmaking, show the network box, clear pending. I move those out of the callback into GiveUpMatch, in the same order, and call it from both places. The limit is a public field, m_maxReconnects, beside the other public field of this window, with a default of 5. EntranceInterface opens this window by its path with no setup callback, so the default has to be sensible by itself; an existing prefab without a stored value should probably pick it up from the initializer.

With the limit at 5, take a server that drops the player six times in one search. Under the present lines all six drops reconnect, and so would a seventh. Under the new ones the first five reconnect and bring reconnectCount to 5; the sixth finds 5 >= 5, calls GiveUpMatch and does not connect. With two drops followed by a steady connection, both versions reconnect twice and carry on. A limit of 0 ends the search on the first drop. Pressing match after giving up starts again from zero, so the player gets the full five once more.

A test should pin down the boundary (fifth drop reconnects, sixth does not), that pending is false and the box appears once after giving up, and that a second search has its whole allowance. One thing still has to be checked: that StopWork does not itself raise OnConnectionLost, since giving up would then re-enter the handler. It probably does not, because the failed-connect branch already calls it and would otherwise start connecting again. The comment on pending and the summary at the top both describe how a search ends, so they need to mention the limit too.

@@ -2,7 +2,8 @@
  * Runs exercise-mode matchmaking. Loading shows the current deck name and fetches the pair-server
  * reply, whose match server, port, time, host and sign are kept in fields. Pressing match shows a
  * countdown loading layer, connects with those fields and queues for an exercise match at the
- * player's level. A failed match is queued again and a lost connection reconnects. A match success
+ * player's level. A failed match is queued again. A lost connection reconnects up to a limit per
+ * search, after which the search ends in the same way as on a failed connect. A match success
  * stops matchmaking and opens the battle window with the same host, time and sign.
  */
 using LitJson;
@@ -12,7 +13,20 @@
 public class ExerciseModeInterface : UILayer
 {
     public UILabel m_labelCurCardGroup;
+    // How many lost connections one search may recover from before it is given up.
+    public int m_maxReconnects = 5;
     private string m_strPre;
+    private int reconnectCount;
+
+    private void GiveUpMatch()
+    {
+        // Ends the loading view, stops matchmaking, shows the network message box and clears
+        // pending.
+        UISystem.Instance.OnLoadOK(base.gameObject);
+        MatchMakingServer.Instance.StopWork();
+        GameClient.Instance.PopGeneralMessageBox("http_io", string.Empty, null);
+        this.pending = false;
+    }
 
     private void Match()
     {
@@ -25,12 +39,7 @@
             }
             else
             {
-                // A failed connect ends the loading view, stops matchmaking, shows the network
-                // message box and clears pending.
-                UISystem.Instance.OnLoadOK(base.gameObject);
-                MatchMakingServer.Instance.StopWork();
-                GameClient.Instance.PopGeneralMessageBox("http_io", string.Empty, null);
-                this.pending = false;
+                this.GiveUpMatch();
             }
         });
     }
@@ -65,9 +74,10 @@
 
     private void OnClickMatch()
     {
-        // pending stays true until a match success, a failed connect or the loading layer's
-        // callback clears it; OnLoad also resets it.
+        // pending stays true until a match success, a failed connect, too many lost connections or
+        // the loading layer's callback clears it; OnLoad also resets it.
         this.pending = true;
+        this.reconnectCount = 0;
         UISystem.Instance.StartLoading("GUI/PeakOfTheWar/CountDownLoadingInterface", delegate (GameObject layer) {
             // The callback given to the loading layer stops matchmaking and clears pending; the
             // first argument is a UI string ID.
@@ -88,6 +98,14 @@
 
     private void OnConnectionLost()
     {
+        // Counted per search and not reset by a successful connect, so a server that accepts and
+        // then drops the player still reaches the limit.
+        if (this.reconnectCount >= this.m_maxReconnects)
+        {
+            this.GiveUpMatch();
+            return;
+        }
+        this.reconnectCount++;
         this.Match();
     }
 
